The rewarded-video manager tracks only one requester and one saved volume, and nothing protects either. If a second object asks for a video while one is still playing, the saved volume becomes the muted level and the first requester never hears back. If the SDK never sends a success or failure report, the game stays muted and the requester waits forever.

Requests should run one at a time. A second requester should be turned down at once, and a request with no result should end as a failure after a bounded, adjustable wait. Either way, volume and orientation must always come back.

Today Ad_Move saves the listener volume into `_vol` and remembers the requester in `_obj`. If the last status code `_state` is 1, it calls `_au.playMovieReward()` and mutes the listener. Otherwise it calls `move_ng()` straight away. Both `item_get` and `move_ng` send their message only when `_obj` is not null. Each then clears `_obj`, restores `AudioListener.volume = _vol` and calls `gamen_set()`. So the only way a request ends is through one of those two methods. They are reached from `MovieRewardCallback` on status 5 and status 4, or from the not-ready branch of Ad_Move itself.

The first weakness is that Ad_Move never checks whether a request is already running. In the program, at least two managers call `_ad.Ad_Move(gameObject)` on the same component, so overlap is possible. Take the volume at 0.8 when object A calls Ad_Move while `_state` is 1. `_vol` becomes 0.8, `_obj` becomes A, playback starts and the volume drops to 0. Now object B calls Ad_Move before a result arrives. `_vol` is overwritten with 0 and `_obj` becomes B. If the last code at that moment is anything but 1, `move_ng` sends Ad_Move_Ng to B and restores the volume to 0. It also clears `_obj`, so the status 5 that A earned later finds nothing to report to. A loses its reward and the game stays silent for the rest of the session. If the code happened still to be 1, a second `playMovieReward` would be issued on top of the first.

The second weakness is that the request has no end if the SDK never delivers status 4 or 5. Statuses 0 to 3 do nothing in the callback's switch, and nothing else ever clears `_obj`. A video that is closed in some way the SDK reports with one of those codes, or a report that is simply never sent, leaves the listener at 0 with the requester waiting indefinitely. That is the kind of stuck state a player can only escape by restarting the app.

There is also a quieter case. If the requesting object is destroyed while the video plays, for example on a scene change, Unity's overloaded comparison makes `_obj != null` false. The eventual report then skips the volume restore as well as the message, so the mute outlives the request even though the SDK behaved correctly.

I want an explicit notion of a running request, separate from `_obj`. A `_waiting` flag is set when playback is asked for and cleared whenever the request is reported. That flag gives me three things. Ad_Move can refuse overlap, Update can time the wait, and the restore can happen even when the requester is gone. I considered using `_obj != null` as the busy test, since `_obj` is non-null exactly while a video is out. But that breaks in the destroyed-requester case: the manager would think it is idle while the listener is still muted. A dedicated flag is clearer, and I expose it through a small `Get_Waiting()` getter in the same style as `Get_MoveAd` and `Get_State`. Callers that today gate their button on `Get_State() == 1` can then also hide it while a video is out if they wish.

For overlap, the choice is between refusing or replacing the running request. Replacing is what happens now, and it is the cause of the lost reward and the lost volume. So a different object asking during a running request gets Ad_Move_Ng immediately. The running request's `_obj` and `_vol` stay untouched, and orientation is left alone because the video is still up. If the same object asks again, I return without sending anything. Sending it Ad_Move_Ng now and Ad_Move_End later would break the promise in `item_get`'s comment that each request gets at most one report. A null requester during a running request is ignored, since there is nobody to tell.

The two finishing methods now share one routine, `finish_request`, which takes the message name. Both of the old methods did the same four steps with a different string, and the new rules touch all of them. The routine clears `_waiting` and the timer and sends the message if `_obj` is still alive. It then clears `_obj` and restores volume and orientation if either a wait was running or a requester was present. That condition keeps the not-ready path of Ad_Move exactly as it is: not waiting, `_obj` set, message sent, `_vol` (equal to the current volume) written back, portrait set. It also keeps a stray status 4 or 5 with no request doing nothing, as today. The only new behaviour is the restore when the requester has been destroyed mid-video or was null from the start.

The timeout needs care because of how the video is probably shown. On mobile the ad most likely covers the game, and Unity is paused while it plays, so Update does not run. When the game resumes, the next `unscaledDeltaTime` can span the whole time spent in the ad. A plain wall-clock deadline would then fire as the player returns, possibly just before the reward callback is handled. So I count foreground time only. Each frame adds `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`, and `OnApplicationPause(false)` restarts the count whenever a wait is running. The timer therefore measures how long the game itself has been running since playback was requested or since it last came back. That is exactly the window in which a missing report means something went wrong. I use unscaled time so a game that sets `timeScale` to 0 behind the ad does not freeze the safety net.

The limit is a public `resultTimeout` field with a default of 120 seconds, so it can be tuned in the Inspector. If the SDK shows the video without pausing Unity, the whole video counts as foreground time. The limit must then comfortably exceed any video length, and rewarded videos are probably much shorter than two minutes. When the limit is reached, Update calls `move_ng()`, which reports Ad_Move_Ng and restores the volume. A status 5 arriving after that finds `_waiting` false and `_obj` null and does nothing. So a very late reward is dropped rather than granted twice or granted to nobody. I note that in `item_get`'s comment because it is a deliberate trade-off.

There is one ordering detail in Ad_Move. It currently calls `playMovieReward` and only then mutes. If the SDK ever delivered status 4 synchronously inside that call, `move_ng` would restore the volume and the following line would mute it again for good. I mute first and then start playback, and set `_waiting` and reset the timer before either, so any report, however early, finds the request in its final state.

Walking the two examples through the new code: with volume 0.8, A's request saves 0.8, mutes and waits. B's call hits the `_waiting` check, B receives Ad_Move_Ng, and `_vol` stays 0.8. When status 5 arrives, A receives Ad_Move_End and the volume returns to 0.8. In the second example, A's request gets no report at all. Once 120 seconds of foreground time have accumulated, A receives Ad_Move_Ng, the volume returns to 0.8 and portrait is set. The `_moveAd` and `_state` bookkeeping in the callback is untouched, so `Get_MoveAd` and `Get_State` return what they do today.

The header comment describes the request flow, so it gains a sentence on one-at-a-time requests and the timeout. The new fields get summaries like the existing ones. The quit state machine in Update is unrelated and stays as it is.

A test should pin down several things. A second requester during a wait gets exactly one Ad_Move_Ng, and the first still gets Ad_Move_End with the original volume. A repeated call from the same requester produces no extra message. A wait with no status 4 or 5 ends in Ad_Move_Ng after `resultTimeout` of frame time, but not if a pause and resume keeps restarting the count. A destroyed requester still gets the volume restored on status 5. A status 5 after the timeout changes nothing.

@@ -2,8 +2,10 @@
  * Plays rewarded video ads through the Adfurikun SDK and reports the outcome back to whichever
  * object asked. Ad_Move saves the volume, mutes it and starts playback. The SDK later calls
  * MovieRewardCallback, which records the status code. It then sends either Ad_Move_End or
- * Ad_Move_Ng to the stored object and restores the volume and portrait orientation. Update also
- * drives a short state machine that quits the application.
+ * Ad_Move_Ng to the stored object and restores the volume and portrait orientation. Only one
+ * request runs at a time: another caller is answered with Ad_Move_Ng right away, and a request
+ * whose result never arrives is reported as Ad_Move_Ng once resultTimeout seconds of foreground
+ * time have passed. Update also drives a short state machine that quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,19 @@
     /// when it is 1.
     /// </summary>
     int _state;
+    /// <summary>
+    /// Seconds of foreground time to wait for status 4 or 5 after playback starts before the
+    /// request is reported as Ad_Move_Ng and the volume and orientation are restored.
+    /// </summary>
+    public float resultTimeout = 120f;
+    /// <summary>
+    /// True from the moment playback is asked for until the request has been reported.
+    /// </summary>
+    bool _waiting = false;
+    /// <summary>
+    /// Foreground time counted since playback started; restarted whenever the game resumes.
+    /// </summary>
+    float _waitTime = 0f;
 
     // Use this for initialization
     void Start() {
@@ -47,6 +62,16 @@
             _au.setMovieRewardSrcObject(this.gameObject);
         }
 
+        // Safety net for a request whose result never arrives: the volume would stay muted and
+        // the caller would wait forever. Each frame's share is capped at Time.maximumDeltaTime so
+        // that a long gap before the first frame after a resume is not counted.
+        if (_waiting)
+        {
+            _waitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_waitTime >= resultTimeout)
+                move_ng();
+        }
+
         switch (sceneState) {
             case SCENE_STATE.MAIN:
                 break;
@@ -62,6 +87,16 @@
             case SCENE_STATE.END:
                 break;
         }
+    }
+
+    /// <summary>
+    /// The SDK may show the video while the game is paused, so the wait restarts on every resume
+    /// and only the time spent back in the game counts toward resultTimeout.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause && _waiting)
+            _waitTime = 0f;
     }
 
     /// <summary>
@@ -104,6 +139,17 @@
 
     public void Ad_Move(GameObject obj)
     {
+        // While a request is running, _obj and _vol belong to it; overwriting them would save the
+        // muted level as the one to restore and leave the first caller without a report. The same
+        // caller asking again keeps waiting for its pending report, and any other caller is
+        // turned down at once.
+        if (_waiting)
+        {
+            if (obj != null && obj != _obj)
+                obj.SendMessage("Ad_Move_Ng", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
         // The volume is saved before muting so item_get or move_ng can restore the level the
         // player had.
         _vol = AudioListener.volume;
@@ -111,8 +157,12 @@
 
         if (_state == 1)
         {
+            // Mute and mark the request as running before playback starts, so even a report
+            // delivered during playMovieReward finds the request in its final state.
+            _waiting = true;
+            _waitTime = 0f;
+            AudioListener.volume = 0f;
             _au.playMovieReward();
-            AudioListener.volume = 0f;
         }
         else
             move_ng();
@@ -121,27 +171,35 @@
     void item_get()
     {
         // _obj is cleared after sending, so each request gets at most one report and later
-        // callbacks do nothing.
-        if(_obj != null)
-        {
-            _obj.SendMessage("Ad_Move_End", SendMessageOptions.DontRequireReceiver);
-            _obj = null;
+        // callbacks do nothing. A reward that arrives after the request has timed out is
+        // therefore dropped.
+        finish_request("Ad_Move_End");
+    }
+
+    void move_ng()
+    {
+        finish_request("Ad_Move_Ng");
+    }
+
+    /// <summary>
+    /// Reports the result of the current request once and puts the volume, orientation and wait
+    /// state back. The volume is restored even when the requester was destroyed during playback.
+    /// </summary>
+    void finish_request(string message)
+    {
+        bool restore = _waiting || _obj != null;
+        _waiting = false;
+        _waitTime = 0f;
+        if (_obj != null)
+            _obj.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        _obj = null;
+        if (restore)
+        {
             AudioListener.volume = _vol;
             gamen_set();
         }
     }
 
-    void move_ng()
-    {
-        if (_obj != null)
-        {
-            _obj.SendMessage("Ad_Move_Ng", SendMessageOptions.DontRequireReceiver);
-            _obj = null;
-            AudioListener.volume = _vol;
-            gamen_set();
-        }
-    }
-
     void gamen_set()
     {
         Screen.orientation = ScreenOrientation.Portrait;
@@ -156,4 +214,9 @@
     {
         return _state;
     }
+
+    public bool Get_Waiting()
+    {
+        return _waiting;
+    }
 }
